When the active language dictionary has no text for a key, a string lookup returns an empty string. A half-translated language therefore leaves blank titles and bare counters such as "(4/15)" on screen, with nothing to say what is missing. The application should be able to name a second language whose text is used whenever the active one has no string for a key, or when no language dictionary is loaded at all. It should be possible to turn this off again. With no second language chosen, every lookup must return exactly what it returns today.

GetStringResourceByKey looks in one place only. It takes the active language dictionary, walks its keys, and returns the first entry whose key matches and whose value is a string. If there is no dictionary, no such key, or the entry is something other than a string, the caller gets string.Empty. All three outcomes look the same from outside, and none of them leaves anything readable.

That matters because of how the result is used. Protocol classes build a status by joining the looked-up text to a counter, as in the text for "Reading" followed by "(4/15)", and setting pages assign the result straight to a Title. If a language dictionary lacks "Reading", the present lines yield "" and the status becomes "(4/15)"; a missing "SysConfig_Voltage" yields a page with an empty title. A language that is a few keys behind is probably an ordinary situation while new devices keep bringing new keys, and a word in another language is more useful than a gap.

I want the application to choose the second language, so it becomes a property holding a Uri, in the same style as LanguageSource. Hard-coding a default path here would be a guess about the resource layout, and it would change results for everybody at once. With the property unset, the fallback field is null, the second search finds nothing, and the method ends at string.Empty just as it does now.

The tempting shortcut is to add the second dictionary to the application's merged dictionaries and let WPF resolve the gaps. That does not suit this class. The active language is recognised as the first merged dictionary containing "RealTimeMonitoring", and a complete fallback language would contain that key too. Two candidates would then compete, and a language swap could remove the wrong one. Keeping the fallback in a private field avoids this. The price is that XAML resource references do not benefit, only lookups through GetStringResourceByKey, and the comment on the property should say so.

The other alternative is an extra parameter or a second lookup method taking a default text. Every existing call passes just a key, so each one would have to be revisited to gain anything. Putting the second search inside the existing method helps all of them without touching their code.

Searching two dictionaries calls for the scan to live in one helper that can report "not found" separately from "found, but empty". I let it return null for the former. A translator who deliberately leaves an entry as "" then still gets "", and the fallback is not consulted. The comparison itself stays as it is: the string form of each key against the requested key, and only string entries count. An entry that is a brush is therefore not found in the active language, and the fallback may supply a string for it.

Two details of the setter need care. The new dictionary is built before the field is assigned, so if loading the Uri throws, the previous fallback remains in use. Assigning null has to mean "no fallback", because otherwise there would be no way to switch it off; that differs from LanguageSource, so it deserves a comment. The getter gives back the Source of the held dictionary, or null when there is none.

Tests should pin the following. With no fallback, a missing key gives "". With a fallback where "Reading" maps to "Reading" and an active dictionary without that key, the lookup gives "Reading", so the caller's status reads "Reading(4/15)". When both hold the key, the active text wins, even if it is empty. A key absent from both gives "". With no active dictionary, the fallback alone answers. Setting the property back to null restores the empty result, and setting it must leave the application's merged dictionaries unchanged.

@@ -4,7 +4,8 @@
  * whichever merged dictionary first contains the key "RealTimeMonitoring", so every lookup and
  * swap depends on that key being present in any dictionary loaded as a language. The key-name
  * fields each hold their own name, giving callers a fixed string to pass to
- * GetStringResourceByKey.
+ * GetStringResourceByKey. An optional fallback dictionary, kept outside the application's
+ * resources, supplies the strings that the active language dictionary lacks.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
         private static ResourceManager _current = null;
 
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Null while no fallback language is chosen. It is never merged into the application's
+        /// resources, where its marker key could make it pass for the active language.
+        /// </summary>
+        private ResourceDictionary _fallbackDictionary = null;
 
         public static ResourceManager Current
         {
@@ -125,6 +132,20 @@
             appResource.Add(new ResourceDictionary { Source = source });
         }
 
+        /// <summary>
+        /// The language that GetStringResourceByKey turns to when the active one has no string for a
+        /// key. Unlike LanguageSource, assigning null takes effect: it switches the fallback off.
+        /// XAML resource references do not use it. If loading throws, the previous fallback stays.
+        /// </summary>
+        public Uri FallbackLanguageSource
+        {
+            get { return _fallbackDictionary?.Source; }
+            set
+            {
+                _fallbackDictionary = value == null ? null : new ResourceDictionary { Source = value };
+            }
+        }
+
         public Uri LanguageSource
         {
             get { return GetThemeSource(); }
@@ -139,31 +160,38 @@
         }
 
         /// <summary>
-        /// Scans every key, compares its string form with key, and returns the first matching entry
-        /// that is a string. Returns an empty string when there is no language dictionary, no such
-        /// key, or the entry is not a string; for example, a key mapped to a brush yields "".
+        /// Returns the string under key from the active language dictionary, or else from the
+        /// fallback dictionary. Returns an empty string when neither is there or neither holds a
+        /// string under key; for example, a key mapped only to a brush yields "".
         /// </summary>
         public string GetStringResourceByKey(string key)
         {
-            string result = string.Empty;
-            var languageDictionary = GetLanguageResourceDictionary();
+            return FindString(GetLanguageResourceDictionary(), key)
+                ?? FindString(_fallbackDictionary, key)
+                ?? string.Empty;
+        }
 
-            if (languageDictionary == null)
+        /// <summary>
+        /// Scans every key, compares its string form with key, and returns the first matching entry
+        /// that is a string. Returns null when there is none, so an empty entry counts as found.
+        /// </summary>
+        private static string FindString(ResourceDictionary dictionary, string key)
+        {
+            if (dictionary == null)
             {
-                return result;
+                return null;
             }
 
-            foreach (var k in languageDictionary.Keys)
+            foreach (var k in dictionary.Keys)
             {
-                var entry = languageDictionary[k.ToString()];
+                var entry = dictionary[k.ToString()];
                 if (entry is string && k.ToString() == key)
                 {
-                    result = entry.ToString();
-                    break;
+                    return entry.ToString();
                 }
             }
 
-            return result;
+            return null;
         }
     }
 }
